The row-positioning subroutine generated for an action should act on one identified row, but today that depends on how the grid loads its data. With a base table the loop stops at the first matching line. For SDT grids and plain variable grids it carries on and runs the user event again for every further match. If nothing in the grid identifies a line, all three emit an If with no condition. We want the event to run only for the first matching line in every kind of grid, and generation to fail with a clear message when no line can be identified.

GenerateSetRowPositionCode produces the text of a subroutine that walks the lines of a grid, finds the one the action refers to and writes the user event inside the match. It picks the matching conditions by GridLoadType: attributes when the grid has a base table, SDT variables for an SDT grid, plain variables for everything else. The choice of conditions is a real difference between grids. What surrounds it should not be, and yet each branch spells out its own copy of the loop.

Those copies no longer agree. The base table branch appends Exit after DoUserEvent, so the loop ends at the first hit. The SDT branch and the final branch go straight from DoUserEvent to EndIf. Nothing in them suggests that the difference is wanted, and a subroutine called SetRowPosition, whose job is to settle on a row, has no obvious reason to visit several.

Take an SDT grid where the only condition is c1, and three lines of which the second and third satisfy it. Under the present lines the text is For Each, If c1, the user event, EndIf, EndFor, so the event runs on the second line and then once more on the third. If that event deletes or updates something, one click acts twice. With Exit placed after the event, it runs on the second line and the loop is over. The same grid loaded from a base table already behaves that way.

The second weakness is shared by all three copies. The conditions are joined with " and " and glued to "If ". With c1 and c2 this gives If c1 and c2, which is right. With no flagged attribute or variable the join gives an empty string, and the line that comes out is a bare If. The comment in the base table branch even records this as the outcome. Whoever builds the panel then probably meets a syntax error in generated code, far from the grid setting that caused it.

For the empty case I consider three outcomes. Returning null looks tempting, because the method already does so when NeedSetRowPositionSubrutine is false. But here the flag says the subroutine is needed, so other generated code probably calls it, and leaving it out would swap one broken panel for another with a more confusing error.

Emitting the loop without the If is worse. The text would be well formed, but the event would run on the first line of the grid whatever row the user meant. Silently acting on the wrong row is the one result this code must never give, so I rule it out.

That leaves failing at generation time. I throw WebPanelDesignerException with a message that goes through CommonMethods.GetString. The message says which grid is concerned and whether its attributes, its SDT variables or its variables were searched, since that tells the designer where to look. It also includes DefaultDescriptor.CausedBy, which probably points at the action node.

To keep the three branches from drifting apart again, I do not just paste Exit into two of them. Each branch keeps only what is its own, the query that yields its conditions, and hands the result to BuildRowPositionLoop together with the grid and the name of what was searched. The loop text then exists in one place. A single long query across the three load types would be shorter still, but the element types differ and the SDT case needs its Cast to SDTVariableNode, so the branches stay as they are.

The check for missing conditions goes into JoinRowPositionConditions, which turns the sequence into an array, throws if it is empty and otherwise joins it. BuildRowPositionLoop calls it before appending anything, so no half-built text is ever produced. The queries are lazy, and they are still enumerated exactly once, now in the helper instead of in each branch. An InvalidCastException from the SDT Cast would therefore still surface during generation.

For a base table grid that has at least one condition, the text does not change. With c1 and c2 it is For Each line in the grid, If c1 and c2, the event, Exit, EndIf, EndFor, both before and after. For the other two kinds the only difference is the Exit line between the event and EndIf. The branch for other load types covers everything that is neither a base table nor an SDT grid, so it gains the early stop for all of them.

Placing Exit after DoUserEvent relies on the event text ending in a line break. The base table branch already depends on that for Exit, and the other two depend on it for EndIf, so no new assumption comes in. What does deserve a check is any panel that today counts on the event running for several equal lines in an SDT or variable grid; that would show as a change, and it is the change being asked for.

The signature and the SetRowPosition implementer key stay as they are, because the generator probably finds the method through that attribute. The early return also stays first, so an action that needs no subroutine still gets null without looking for a grid. The StringBuilder created at the top of the method goes away, since every path that used it overwrote it with a fresh one anyway, and building the text is now the helper's work.

The exception is the part a caller would notice. Code that collects the text from this method gets a failure where it used to get a string containing a bare If. I still have to check how the surrounding generation reports a WebPanelDesignerException, but a failure that names the grid is more useful than text that cannot compile. The comment at the head of the file describes when generators return null, so it needs to mention both the first-match rule and this failure.

Tests should pin down four things. For each of the three load types, one or two conditions give a loop with exactly one Exit, placed after the event text and before EndIf. For a base table grid the complete text matches what it is now. For each load type with nothing flagged, the exception is thrown and its message contains the grid name and the right one of attributes, SDT variables or variables. And when the subroutine is not needed the result is null, even for an action without a grid above it.

@@ -5,8 +5,9 @@
  * sibling values from the property bag and look at the node's place in the tree, its Parent and
  * grandparent, so the same property can be shown in one container and hidden in another. Each
  * generator returns null when the action should emit nothing for that slot; otherwise it builds
- * the text line by line. The ClickEvent and SetRowPosition implementer keys match MethodDef
- * entries declared on the class.
+ * the text line by line. The row-positioning subroutine acts on the first matching line only, and
+ * its generation fails with a WebPanelDesignerException when nothing in the grid identifies a line.
+ * The ClickEvent and SetRowPosition implementer keys match MethodDef entries declared on the class.
  */
 using System;
 using System.Text;
@@ -257,7 +258,6 @@
     [BaseDesignerNodeMethodImplementer("SetRowPosition")]
     public string GenerateSetRowPositionCode()
     {
-      StringBuilder stringBuilder = new StringBuilder();
       // When no subroutine is needed the method returns before touching the grid, so no grid
       // ancestor is required in that case.
       if (!NeedSetRowPositionSubrutine)
@@ -269,23 +269,12 @@
       BaseGridNode baseGridNode = base.GetParent<BaseGridNode>();
       if (baseGridNode.GridLoadType == BaseGridNode.GridType_Enum.WithBaseTable)
       {
-        // Conditions from the flagged attributes are joined with " and "; two conditions c1 and c2
-        // give "If c1 and c2", and none gives a bare "If ".
+        // Each branch only selects the conditions that identify a line; the loop around them is the
+        // same for every load type.
         IEnumerable<string> enumerable = ((IEnumerable<IGridAttributeNode>)baseGridNode.GridAttributes)
           .Where(IsRowPositionAttribute)
           .Select(GetRowPositionCondition);
-        stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine("For Each line in " + CommonMethods.GetInternalPropertyValue(base.GetParent<BaseGridNode>(), "Grid"));
-        stringBuilder.AppendLine("If " + string.Join(" and ", enumerable.ToArray()));
-        // The user event text is written inside the If, so it runs for a line that matches all
-        // conditions.
-        DoUserEvent(stringBuilder);
-        // Only this branch leaves the loop at the first match; the other two keep iterating and
-        // run the event for every matching line.
-        stringBuilder.AppendLine("Exit");
-        stringBuilder.AppendLine("EndIf");
-        stringBuilder.AppendLine("EndFor");
-        return stringBuilder.ToString();
+        return BuildRowPositionLoop(baseGridNode, enumerable, "attributes");
       }
       if (baseGridNode.GridLoadType == BaseGridNode.GridType_Enum.SDTGrid)
       {
@@ -294,25 +283,13 @@
           .Where(IsRowPositionSDTVariable)
           .Cast<SDTVariableNode>()
           .Select(GetSDTVariableRowPositionCondition);
-        stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine("For Each line in " + CommonMethods.GetInternalPropertyValue(base.GetParent<BaseGridNode>(), "Grid"));
-        stringBuilder.AppendLine("If " + string.Join(" and ", enumerable2.ToArray()));
-        DoUserEvent(stringBuilder);
-        stringBuilder.AppendLine("EndIf");
-        stringBuilder.AppendLine("EndFor");
-        return stringBuilder.ToString();
+        return BuildRowPositionLoop(baseGridNode, enumerable2, "SDT variables");
       }
       // Any other load type matches rows on plain grid variables.
       IEnumerable<string> enumerable3 = ((IEnumerable<IGridVariableNode>)baseGridNode.GridVariables)
         .Where(IsRowPositionVariable)
         .Select(GetVariableRowPositionCondition);
-      stringBuilder = new StringBuilder();
-      stringBuilder.AppendLine("For Each line in " + CommonMethods.GetInternalPropertyValue(base.GetParent<BaseGridNode>(), "Grid"));
-      stringBuilder.AppendLine("If " + string.Join(" and ", enumerable3.ToArray()));
-      DoUserEvent(stringBuilder);
-      stringBuilder.AppendLine("EndIf");
-      stringBuilder.AppendLine("EndFor");
-      return stringBuilder.ToString();
+      return BuildRowPositionLoop(baseGridNode, enumerable3, "variables");
     }
 
     [BaseDesignerNodeMethodImplementer("RequiredConfirm")]
@@ -332,5 +309,50 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Builds the loop that looks for the line the action refers to and runs the user event on it.
+    /// Every load type shares this text, so an action behaves the same however its grid is loaded.
+    /// </summary>
+    /// <param name="baseGridNode">Grid whose lines are searched.</param>
+    /// <param name="conditions">Conditions that together identify one line.</param>
+    /// <param name="sourceName">What the conditions were taken from, used in the error message.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildRowPositionLoop(BaseGridNode baseGridNode, IEnumerable<string> conditions, string sourceName)
+    {
+      // Joined first, so a grid without identifying conditions fails before any text is built.
+      string rowCondition = JoinRowPositionConditions(baseGridNode, conditions, sourceName);
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.AppendLine("For Each line in " + CommonMethods.GetInternalPropertyValue(baseGridNode, "Grid"));
+      stringBuilder.AppendLine("If " + rowCondition);
+      // The user event text is written inside the If, so it runs for a line that matches all
+      // conditions.
+      DoUserEvent(stringBuilder);
+      // The loop is left at the first match, so the event never runs for a second line.
+      stringBuilder.AppendLine("Exit");
+      stringBuilder.AppendLine("EndIf");
+      stringBuilder.AppendLine("EndFor");
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the conditions with " and "; two conditions c1 and c2 give "c1 and c2". Throws when
+    /// there are none, because the generated If would have nothing to test.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string JoinRowPositionConditions(BaseGridNode baseGridNode, IEnumerable<string> conditions, string sourceName)
+    {
+      string[] rowConditions = conditions.ToArray();
+      if (rowConditions.Length == 0)
+      {
+        // Leaving the If out instead would run the event on whichever line comes first.
+        throw new WebPanelDesignerException(String.Format(
+          CommonMethods.GetString("It was not possible to generate the row position of {0}: none of the {1} of grid {2} identifies a line"),
+          this.DefaultDescriptor.CausedBy,
+          CommonMethods.GetString(sourceName),
+          CommonMethods.GetInternalPropertyValue(baseGridNode, "Grid")));
+      }
+      return string.Join(" and ", rowConditions);
+    }
   }
 }
